When a value has no structured key, its provenance is inferred from free text, and some keywords are recognised where they do not really occur. "ARK" is found inside "benchmark", "MSR" inside "MSRP", "SMART" inside "smartphone". A phrase such as "PCI Subsystem" is also found when one half ends the source and the other half starts the tip. Those rows get a provenance they have not earned, or lose the measured one they deserve. A keyword should count only when it genuinely appears in the source or the tip. Text that truly names a keyword must keep its present result.

Infer is the fallback for values that arrive without a structured key. It glues source and tip into one string and tests it against keyword lists, guess keywords first, database ones second and measured ones third. Every test goes through Has, which is an ordinal ignore-case IndexOf. The comment inside Has says openly that a keyword also matches inside a longer word, so the weakness is a known property of the search rather than a slip in one list.

That property is harmless for most entries and wrong for three of them. "ARK", "SMART" and "MSR" are short and made of ordinary letter sequences. "ARK" sits at the end of "benchmark" and in the middle of "market", "MSR" is the front of "MSRP", and "SMART" is the front of "smartphone". Because case is ignored, normal prose in a tip is enough to trigger them. The result is a claim about where a number came from, which is the one thing this code must not get wrong.

The order of the checks makes the "ARK" case worse than a stray label. Take source "CPUID" and tip "Base clock, not a benchmark score". Under the present lines the database test runs before the measured one, finds "ark" inside "benchmark" and returns VendorDb, so the genuine "CPUID" keyword is never looked at. With the new lines "ARK" is rejected there because the letter "m" precedes it, no other database keyword occurs, and the measured test then finds "CPUID" and returns Measured.

The second cause is the join. Source and tip are separated by a space, and several keywords contain a space themselves. Source "PCI" with tip "Subsystem not reported" becomes "PCI Subsystem not reported", which matches "PCI Subsystem" and returns VendorDb although neither text holds that phrase. The comment above the join says a keyword in either one counts, so a match across the seam was probably never intended. Joining with a newline ends it, since no keyword contains one, and the same pair then returns None.

I considered making Has itself strict for every keyword, and decided against it. Several entries are prefixes of longer technical names that really do indicate the source. "IOCTL" should still match a full control code name, "GetLogicalProcessorInformation" should still match the variant ending in Ex, and "LibreHardwareMonitor" should still match its library name with a suffix. A blanket word rule would quietly turn such texts into None. So Has keeps its substring behaviour, and a stricter HasWord takes only the three keywords that collide with everyday words.

For the boundary I count only letters as part of a word. Digits, underscores, dots, slashes and brackets all end it, as do the newline and the ends of the string. That is deliberately lenient: "MSR_0x1A2", "MSR0x1A2" and "(SMART)" all still match, while "MSRP" and "benchmark" do not. char.IsLetter also covers accented Vietnamese letters, so a keyword touching one of those is treated as buried, exactly like one touching a plain letter. The plural "MSRs" is a fair way to mention the registers and matches today only by being a longer word, so I list it explicitly beside "MSR".

The search must not stop at the first rejected hit. A tip such as "benchmark figures checked against ARK" contains the letters twice, first buried and then standing alone. Looking only at the first position would lose a true database reference that is recognised today. HasWord therefore moves on from each rejected position and looks again until no occurrence is left. Restarting one character later is safe even at the end of the text, because IndexOf accepts a start equal to the string length.

Some things stay loose on purpose. The comparison still ignores case, so a standalone "Smart" in a sentence counts as "SMART", as it does now. Demanding capitals would be a further tightening that could drop texts written in lower case. On the other side, a compound that merely begins with "smart" no longer counts as measured by itself. That follows from the request, but it is probably worth a quick check that no call site relies on such a compound as its only hint.

The signature of Infer does not change, and neither does the order of its tests. InfoRow passes SourceKey, Source, Tip and IsGuess into Provenance.Kind and feeds the outcome to its IsLookedUp property, so rows that were misread can show a different grade and may stop counting as looked up. That is the wanted effect. The blank check after the join is unaffected too: with both texts empty, the string is now a lone newline, which Trim removes just as it removed the space.

Tests should pin both directions. "MSRP 299" gives Measured today and should give None, "smartphone dock" likewise, and the two pairs above should give Measured and None. Against those, "ARK", "ark.", "MSR_0x1A2", "MSRs", a lone "SMART" and the text with both a buried and a standalone "ARK" must keep their results. One case with "PCI Subsystem" entirely in the tip, and one with a suffixed "IOCTL" name, would guard the keywords I leave as substrings.

@@ -50,12 +50,15 @@
     /// <summary>
     /// Last-resort inference for values that carry no structured key and take free-text
     /// (source, tip) pairs. Prefer attaching a <see cref="ProvenanceSource"/> at the call site.
+    /// A keyword has to lie wholly in the source or wholly in the tip. Short keywords that also
+    /// turn up inside everyday words have to stand alone as well.
     /// </summary>
     public static ProvenanceSource Infer(string? source, string? tip)
     {
-        // Source and tip are joined with a space, so a keyword in either one counts. A null reads
-        // as empty.
-        var s = (source ?? "") + " " + (tip ?? "");
+        // Source and tip are joined with a newline, so a keyword in either one counts. No keyword
+        // contains a newline, so a phrase like "PCI Subsystem" cannot form across the join. A null
+        // reads as empty.
+        var s = (source ?? "") + "\n" + (tip ?? "");
 
         // Check guess before database so "AMD Product Specifications (Gemini)" grades as a
         // guess, and before the measured keywords.
@@ -65,12 +68,17 @@
             return ProvenanceSource.Guess;
         // Database keywords are checked before measured ones, so "CPUID database" grades as
         // VendorDb, not Measured.
-        if (Has(s, "ARK", "AMD Product", "CSDL", "database", "TechPowerUp",
-                "JEP106", "PNP ID", "PCI Subsystem", "theo hãng", "tham chiếu"))
+        // "ARK" has to stand alone, because it also sits inside "benchmark" and "market".
+        if (HasWord(s, "ARK")
+            || Has(s, "AMD Product", "CSDL", "database", "TechPowerUp",
+                   "JEP106", "PNP ID", "PCI Subsystem", "theo hãng", "tham chiếu"))
             return ProvenanceSource.VendorDb;
-        if (Has(s, "Phần cứng:", "CPUID", "S.M.A.R.T", "SMART", "chip SPD",
-                "NVML", "EDID", "LibreHardwareMonitor", "IOCTL",
-                "GetLogicalProcessorInformation", "DXCore", "MSR", "SMBus"))
+        // Likewise "SMART" is not "smartphone", and "MSR" is not "MSRP". The plural "MSRs" is
+        // listed because a whole-word "MSR" does not cover it.
+        if (HasWord(s, "SMART", "MSR", "MSRs")
+            || Has(s, "Phần cứng:", "CPUID", "S.M.A.R.T", "chip SPD",
+                   "NVML", "EDID", "LibreHardwareMonitor", "IOCTL",
+                   "GetLogicalProcessorInformation", "DXCore", "SMBus"))
             return ProvenanceSource.Measured;
 
         // Text with no keyword grades None, not Guess.
@@ -89,9 +97,36 @@
     private static bool Has(string s, params string[] keys)
     {
         // This is an ordinal ignore-case substring search. A keyword also matches inside a longer
-        // word, and an accented keyword must match its accents exactly.
+        // word, which lets "IOCTL" match a full control code name. Use HasWord for a keyword that
+        // everyday words contain. An accented keyword must match its accents exactly.
         foreach (var k in keys)
             if (s.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) return true;
         return false;
     }
+
+    /// <summary>
+    /// Like <see cref="Has"/>, but a keyword counts only where no letter touches it on either side.
+    /// </summary>
+    private static bool HasWord(string s, params string[] keys)
+    {
+        foreach (var k in keys)
+        {
+            // A buried hit does not end the search: a later one may still stand alone.
+            for (var at = s.IndexOf(k, StringComparison.OrdinalIgnoreCase);
+                 at >= 0;
+                 at = s.IndexOf(k, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (StandsAlone(s, at, k.Length)) return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool StandsAlone(string s, int start, int length)
+    {
+        // Only letters extend a word. Digits and underscores do not, so "MSR_0x1A2" still counts.
+        var end = start + length;
+        return (start == 0 || !char.IsLetter(s[start - 1]))
+            && (end == s.Length || !char.IsLetter(s[end]));
+    }
 }
